When packages attached to a shipment are used to add items to the exported document, any package without an external symbol is silently left out. The document then has fewer items than packages, or none at all, and the operator is never told. If adding the items fails, the error does not say which document it concerns.

The operator should be told how many of the attached packages were left out and for which document, including when none could be used. A failure message should name the document and the cause. When every package has a symbol, nothing extra should appear.

The package step turns the attached packages into a list of symbols, keeping only those whose IdZewnetrzne is not blank, and hands that list to UzupelnieniePozycjiOpakowaniami. The filter itself is sensible, because a blank symbol cannot identify an item. The trouble is that nothing compares the number of symbols with the number of packages afterwards. Once the blank ones are filtered out, the code has no record that they existed, and neither has the person who attached them.

Two situations come out of this. If some packages have a symbol and others do not, the document gets a partial set of items with no trace of the shortfall, not even in the log. If none has a symbol, the method writes one line through Loger and returns, and its own comment says nothing is shown to the user. From what I know of the program, the list passed in is the set of scanned packages, so the operator has just handled them physically and probably assumes each one has reached the document.

Take packages with ids "A", " " and "A". Today symbole is ["A", "A"], two items are requested and the method ends quietly. With the new lines liczbaPominietych is 3 - 2 = 1, the same two items are requested, and once that succeeds the operator reads that 1 of 3 packages was not added to the named document. With ids " " and "" the list is empty: today there is only the log line, while afterwards the same log line is written and the message says 2 of 2. With "A" and "B" the count is 0 and PokazPominieteOpakowania returns before showing anything.

I want the message only after the outcome is known. UzupelnieniePozycjiOpakowaniami already returns true on success and false once it has logged and displayed an error, but the call ignores that value. Using it as the condition means the operator never reads that one package was left out when in fact the whole write failed. On failure the error is the more important news, so I leave the skipped count out in that case instead of stacking two dialogs about the same document.

Treating a blank symbol as an error and refusing to add anything would be stricter, but it would take away the items that can be added today, and the shipment may well exist by then. Extending only the log would keep the step quiet, yet the person who can correct the document is the one at the screen. The messageService is already handed through this step, so a dialog fits without touching any signature. The cost is a dialog the operator has to dismiss whenever symbols are missing, which I accept because the setting that enables this step asks for those items.

The message gives a count and not the names of the packages. IdZewnetrzne is the only package property this code uses, and it is precisely the one that is blank here; whether another property would make a good label still has to be checked. The wording puts the number after a colon, so the Polish reads correctly for 1, 2 or 5 without plural handling. It also suggests the two remedies: filling in the symbols or adding the items by hand.

The failure path has a related gap. Its text says only that errors occurred while supplementing the document with packages, with neither the number nor the cause in the text, although the exception is passed along. I put NumerWewnetrznyPelny and e.Message into that text, so both outcomes of the step point at a specific document. Logging the exception and returning false stay as they are. The comment in the empty-list branch becomes false, so it has to be rewritten, and the method summary should mention the new message.

A test with a substitute message service should pin down four cases: all symbols present gives no message, a mixed list gives one message with the right two numbers, an all-blank list gives a message and no attempt to add items, and a failed write gives the error without the skipped count. Duplicates deserve an explicit check, since "A" twice must count as two used packages and not as one skipped. The count is safe there because symbole keeps repeated values, so subtracting the two list sizes gives exactly the blank ones.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Adds items to the document based on the packages attached to the shipment, when the
-        /// setting and feature switch allow it.
+        /// setting and feature switch allow it. Packages without an external symbol cannot be
+        /// added, and the user is told how many were left out.
         /// </summary>
         private void SprawdzZapiszOpakowaniaDoDokumentu(DokumentSubiektNexo dokument,
             KonfiguracjaPolaczeniaDoSubiektNexo setPolaczenia,
@@ -373,15 +374,40 @@
             // kept. For example, packages with ids "A", " " and "A" give the list ["A", "A"].
             var symbole = zalaczoneOpakowania.Where(x => !string.IsNullOrWhiteSpace(x.IdZewnetrzne))
                 .Select(x => x.IdZewnetrzne).ToList();
+            var liczbaPominietych = zalaczoneOpakowania.Count - symbole.Count;
             if (!symbole.Any())
             {
-                // When no package has an external id, this is logged as information only and
-                // nothing is shown to the user.
+                // When no package has an external id, nothing is added to the document. This is
+                // logged as information and the user is told that every package was left out.
                 Loger.Instance.ZalogujInformacje("Brak uzupełnionych symboli zewnętrznych w załączonych opakowaniach");
-                return;
-            }
-
-            UzupelnieniePozycjiOpakowaniami(setPolaczenia, dokument, uzytkownik, symbole, messageService);
+                PokazPominieteOpakowania(dokument, liczbaPominietych, zalaczoneOpakowania.Count, messageService);
+                return;
+            }
+
+            // A failed write has already shown its own error, so the skipped packages are reported
+            // only when the remaining ones were really added.
+            if (UzupelnieniePozycjiOpakowaniami(setPolaczenia, dokument, uzytkownik, symbole, messageService))
+            {
+                PokazPominieteOpakowania(dokument, liczbaPominietych, zalaczoneOpakowania.Count, messageService);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the attached packages were not added to the document because
+        /// they have no external symbol. Shows nothing when no package was left out.
+        /// </summary>
+        private static void PokazPominieteOpakowania(DokumentSubiektNexo dokument, int liczbaPominietych,
+            int liczbaOpakowan, IMessageBoxService messageService)
+        {
+            if (liczbaPominietych == 0)
+            {
+                return;
+            }
+
+            messageService.Show(
+                $"Liczba opakowań bez symbolu zewnętrznego, których nie dodano do dokumentu '{dokument.NumerWewnetrznyPelny}': {liczbaPominietych} z {liczbaOpakowan}.{Environment.NewLine}Uzupełnij symbole zewnętrzne opakowań albo dodaj pozycje ręcznie.",
+                "Pominięte opakowania",
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -566,7 +592,8 @@
             {
                 Loger.Instance.ZalogujBlad(e);
                 WyswietlenieBleduService.Wyswietl(
-                    new KomunikatZOpisemException("Przy uzupełnianiu pozycji dokumentu opakowaniami wystąpiły błędy",
+                    new KomunikatZOpisemException(
+                        $"Przy uzupełnianiu pozycji dokumentu '{dokument.NumerWewnetrznyPelny}' opakowaniami wystąpiły błędy: {e.Message}",
                         e));
                 return false;
             }
